The leaderboard screen shows the top four high scores and the player's own saved high score, but a player outside the top four cannot tell where they stand. Show the player's current position on the HighScore leaderboard, refreshed with the rest of the periodic sync. Scenes that have no label for it must keep working as before.

Every 30 seconds the `CallToServer` loop uploads the saved HighScore and HighLevel. It calls `GetLeaderboard`, which asks for the first four HighScore entries starting at position 0, and writes the local high score into `yourScore`. `OnLeaderboardGet` puts each returned `StatValue` into `places[item.Position]`. The player therefore sees the top four values and their own number, but nothing links the two. Anyone ranked fifth or lower cannot learn their rank from this screen. Position is the one piece of leaderboard data about the player that the manager never asks for.

The PlayFab client API can return the entries around the calling player. If I call `GetLeaderboardAroundPlayer` on the HighScore statistic with `MaxResultsCount` set to 1, the result holds only the player's own entry, with its `Position`. I could instead raise `MaxResultsCount` in `GetLeaderboard` and search the list for the player, but that only works while the player is inside the fetched range. It also means matching `PlayFabId` against the login result, which is never stored. The around-player request works at any rank and needs no extra state.

The rank goes into a new serialized `yourRank` label next to `yourScore`. The manager is added to scenes by name, so existing scenes will probably not have the new field assigned. For that reason the request is skipped entirely when `yourRank` is null. A missing label then costs no network call and causes no NullReferenceException in the callback every 30 seconds. If the player has no HighScore entry yet, the leaderboard list can come back empty, so the label shows "-" instead of indexing into an empty list. Errors go to the existing `OnError`, like every other request here. The rank request is sent in the loop right after `GetLeaderboard`, without waiting for the upload callback. Like the top-four list, it can therefore show the rank from before the score just sent. The existing comment already says this for the leaderboard fetch, and I extend it to cover both reads.

PlayFab positions count from 0, which is why the top score lands in `places[0]`. A player's rank shown as text reads naturally from 1, so the label shows `Position + 1`. Take a player whose entry comes back at position 0. Today they see only their score. With the change, `yourRank` reads "1". Take a player whose entry is at position 6. Today nothing tells them where they are, because only positions 0 to 3 are fetched. With the change, the label reads "7". A brand-new player with no statistic entry sees "-".

A test should check three things. A null `yourRank` sends no around-player request. An empty result sets "-". An entry at position N shows N + 1. The HighScore and HighLevel uploads, the top-four fetch and the `yourScore` text should all stay unchanged.

@@ -20,6 +20,11 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] places;
     [SerializeField] private TextMeshProUGUI yourScore;
+    /// <summary>
+    /// Optional label for the player's own HighScore rank; when left unassigned the rank is not
+    /// requested.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI yourRank;
 
     private int highScore;
     private int highLevel;
@@ -104,15 +109,41 @@
         }
     }
 
+    void GetPlayerRank()
+    {
+        if (yourRank == null)
+        {
+            return;
+        }
+        var request = new GetLeaderboardAroundPlayerRequest
+        {
+            StatisticName = "HighScore",
+            MaxResultsCount = 1
+        };
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnPlayerRankGet, OnError);
+    }
+
+    void OnPlayerRankGet(GetLeaderboardAroundPlayerResult result)
+    {
+        if (result.Leaderboard.Count == 0)
+        {
+            yourRank.text = "-";
+            return;
+        }
+        // Positions count from 0, so the top player is shown as rank 1.
+        yourRank.text = "" + (result.Leaderboard[0].Position + 1);
+    }
+
     IEnumerator CallToServer()
     {
         while (true)
         {
             highScore = PlayerPrefs.GetInt("HighScore", 0); 
             SendLeaderboard(highScore);
-            // Issued right after the upload without waiting for its callback, so the fetched list
-            // is not guaranteed to include the score just sent.
+            // Issued right after the upload without waiting for its callback, so neither the
+            // fetched list nor the rank is guaranteed to include the score just sent.
             GetLeaderboard();
+            GetPlayerRank();
 
             highLevel = PlayerPrefs.GetInt("HighLevel", 0); 
             SendLeaderboardOfLevels(highLevel);
